The guide image in CustomGuideView always ends flush with the right edge of the focus rectangle. When the highlighted element sits near the left side of the control, or reaches past its right side, part of the image lands outside the control and the user sees only a cut-off hint. Please let callers opt in, through a bindable `KeepImageInside` property that is off by default, to holding the image within the control horizontally. It should stay correct when the control is resized or the option is switched. Vertical placement, and everything for callers who do not opt in, stays as it is.

The FocusRectangle callback does one subtraction: `ImageLeft` becomes the rectangle's Right minus the width of `guide_upload`, and `ImageTop` becomes the rectangle's Bottom. Nothing there looks at how large the control is. The position is right as long as the focused element lies far enough from both sides, and wrong as soon as it does not. The control already knows its own extent, because `MaximumRectangle` is set from `ActualWidth` and `ActualHeight`, but the image placement never uses it.

Take the 120-wide image that the existing comment uses as its example. A focus rectangle whose Right is 80 gives an `ImageLeft` of -40 today, so a third of the image lies left of the origin. At the other side, a control 250 wide with a focus rectangle whose Right is 300 gives 180, and the image ends at 300, 50 past the control's edge. With the option on, the first case gives 0 and the second gives 130, so the image ends exactly at 250. A Right of 300 in a control 800 wide still gives 180, since neither limit applies.

I make this an option rather than a new rule. Flush alignment is what the control documents, and a view that draws its own pointer or arrow against `ImageLeft` probably relies on it. So `KeepImageInside` is a dependency property like `FocusRectangle`, bindable from markup, with false as its default. With it off, the computed values are the same subtraction and the same Bottom as now. Mirroring the image to the left edge of the rectangle would be another way to avoid the overflow, but the artwork probably points in one direction, and a shift keeps it as close as possible to the place it has today.

The limit depends on three inputs: the focus rectangle, the option and the control's size. Today only the first triggers a placement. If I clamped in that callback alone, a rectangle set before layout would be measured against a `MaximumRectangle` of zero width and give 0, and it would stay there. So the calculation moves into one instance method, `UpdateImagePosition`, which all three inputs can reach. The size trigger goes on `MaximumRectangle` itself, not into the handlers that assign it: a property callback covers every assignment and runs only when the value really differs. For the early case above, the left edge is 0 until the control has a size, and then moves to 180 in a control 800 wide.

The empty rectangle needs care. `FocusRectangle` defaults to `Rect.Empty`, whose Right is negative infinity, and the documented behaviour is that the image position keeps its default until a rectangle is set. If the size or option trigger recalculated without a check, the first layout would push infinity into `ImageLeft` and `ImageTop`. Both new triggers therefore skip an empty rectangle. Setting `FocusRectangle` back to empty still goes through the calculation and gives the same infinite values as now, and I leave the clamp out for that case so the option does not turn one of them into 0.

When the control is narrower than the image, both edges cannot be inside. With a control 100 wide the right-hand limit is -20, and the outer maximum lifts that to 0, so the image starts at the left edge and overflows to the right. I prefer that because the start of the image stays in view. I leave the vertical direction alone: moving the image up could cover the very element it explains, which is worse than a clipped bottom.

The resize trigger also checks the option before recalculating. Without the option the size has no influence on the result, so there is no reason to fetch the image resource on every resize. The option's own trigger has no such check, because switching it off must bring the flush position back.

Tests should pin the values above with the option on and off, the recalculation after a resize and after toggling, and the untouched defaults when the size changes before any rectangle is set. They should derive expected numbers from the real resource width, since 120 is only the comment's example. `Math` needs the `System` namespace, and the file's opening comment has to mention the option, because its description of the right edge otherwise holds only by default.

@@ -3,8 +3,10 @@
  * control works out where the guide image goes and a rectangle covering itself. Setting
  * FocusRectangle runs a callback that places the image's right edge on the focus rectangle's right
  * edge and the image's top on the focus rectangle's bottom. The covered area is kept in
- * MaximumRectangle by the Loaded and SizeChanged handlers that the constructor hooks up.
+ * MaximumRectangle by the Loaded and SizeChanged handlers that the constructor hooks up. With
+ * KeepImageInside set, the image is shifted sideways where needed to stay within that area.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,11 +34,20 @@
                     return;
                 }
 
-                Rect focusRect = (Rect) e.NewValue;
-                // For a focus rectangle whose Right is 300 and a guide_upload image 120 wide,
-                // ImageLeft is 180, so the image ends flush with the rectangle's right edge.
-                view.ImageLeft = focusRect.Right - Properties.Resources.guide_upload.Width;
-                view.ImageTop = focusRect.Bottom;
+                view.UpdateImagePosition();
+            }));
+        /// <summary>
+        /// Off by default. When set, the image is kept within the control horizontally instead of
+        /// always ending flush with the focus rectangle.
+        /// </summary>
+        public static readonly DependencyProperty KeepImageInsideProperty = DependencyProperty.Register(
+            "KeepImageInside", typeof(bool), typeof(CustomGuideView),
+            new PropertyMetadata(false, (o, e) =>
+            {
+                if (o is CustomGuideView view && !view.FocusRectangle.IsEmpty)
+                {
+                    view.UpdateImagePosition();
+                }
             }));
 
         /// <summary>
@@ -50,7 +61,15 @@
             DependencyProperty.Register("ImageTop", typeof(double), typeof(CustomGuideView));
 
         private static readonly DependencyProperty MaximumRectangleProperty =
-            DependencyProperty.Register("MaximumRectangle", typeof(Rect), typeof(CustomGuideView));
+            DependencyProperty.Register("MaximumRectangle", typeof(Rect), typeof(CustomGuideView),
+                new PropertyMetadata((o, e) =>
+                {
+                    // The size only matters to the image position when the image is kept inside.
+                    if (o is CustomGuideView view && view.KeepImageInside && !view.FocusRectangle.IsEmpty)
+                    {
+                        view.UpdateImagePosition();
+                    }
+                }));
 
         public CustomGuideView()
         {
@@ -68,6 +87,12 @@
         {
             get => (Rect) GetValue(FocusRectangleProperty);
             set => SetValue(FocusRectangleProperty, value);
+        }
+
+        public bool KeepImageInside
+        {
+            get => (bool) GetValue(KeepImageInsideProperty);
+            set => SetValue(KeepImageInsideProperty, value);
         }
 
         public double ImageLeft
@@ -97,6 +122,23 @@
             MaximumRectangle = new Rect(new Point(0, 0), new Size(ActualWidth, ActualHeight));
         }
 
+        private void UpdateImagePosition()
+        {
+            Rect focusRect = FocusRectangle;
+            double imageWidth = Properties.Resources.guide_upload.Width;
+            // For a focus rectangle whose Right is 300 and a guide_upload image 120 wide,
+            // left is 180, so the image ends flush with the rectangle's right edge.
+            double left = focusRect.Right - imageWidth;
+            if (KeepImageInside && !focusRect.IsEmpty)
+            {
+                // The left edge wins when the control is narrower than the image.
+                left = Math.Max(0, Math.Min(left, MaximumRectangle.Right - imageWidth));
+            }
+
+            ImageLeft = left;
+            ImageTop = focusRect.Bottom;
+        }
+
         private void GuideView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             MaximumRectangle = new Rect(new Point(0, 0), new Size(ActualWidth, ActualHeight));
